Creating question choices only works one at a time: each execution of the create-choice transaction gives back a single new option. Someone setting up a question with four answers has to run the whole transaction four times with the same default language. Let a caller ask for several options in one execution and get all of them back in creation order, each with its own identifier. Callers that ask for nothing special must still get exactly one option, in the same output field as today; when several are requested, that field holds the first. A requested number below one should be refused immediately.

ExecuteInternal builds exactly one QuestionOption, copies Input.DefaultLanguage onto it, takes one value from the CounterName.QuestionOption counter as its UniqueIdentifier, and hands it back through Output.CreatedQuestionChoice. Nothing lets a caller say how many options it wants. A question with choices normally needs at least two, so the usual job means setting up and executing the same transaction repeatedly. The only thing that differs between those runs is the identifier, and that comes from the counter rather than from the caller.

The natural place for a count and a list would be the input and output objects. However, the class derives from CreateQuestionChoiceBusinessTransactionGenerated, so those types probably come from a generator as well, and hand-written members there would be at risk. I therefore put both on this hand-written class: NumberOfChoices, which the caller sets before execution, and CreatedQuestionChoices, which it reads afterwards. The cost is that they only help code holding the transaction object itself. If some caller only passes the input and output across a service boundary, it keeps the single-option behaviour, and whether such a caller exists still has to be checked.

The count starts at 1 through a field initializer, so all three constructors get the same default without any change. With that default the loop body runs once and does the same work in the same order as today: create the option, set the language, draw one counter value. Output.CreatedQuestionChoice then receives element 0 of the list, which is that one option, and ErrorMessage is still set to an empty string. I considered leaving CreatedQuestionChoice null when more than one option is requested, but a caller reading the familiar field would then fail for no good reason, so it holds the first option in every case.

Suppose Input.DefaultLanguage is English and three successive counter calls return 120, 121 and 122. Today one execution gives a single English option with identifier 120, and the other two need two more executions. With NumberOfChoices set to 3, one execution puts three English options in CreatedQuestionChoices with identifiers 120, 121 and 122 in that order, and Output.CreatedQuestionChoice is the option with 120. With NumberOfChoices left alone, the list holds only the option with 120, and 121 stays unused in the counter.

A count of 0 or -2 makes no sense, and it would also leave the list empty, so reading element 0 would throw an unhelpful index error. I reject such values in the setter with an ArgumentOutOfRangeException. That way the mistake surfaces where the caller makes it, before any counter value is spent. It also keeps the comment beside ErrorMessage true, because ExecuteInternal itself still has no failure branch. I set no upper limit, since nothing in this class suggests what a sensible one would be.

Each execution starts a new list instead of clearing the old one. If the same transaction object is executed twice, a list that the caller kept from the first run stays intact, and the second run does not append to it. Before any execution the list is empty rather than null. If the counter throws partway through, the exception propagates as it does now, and the values already drawn are spent. The header comment needs to say that one counter value goes to each option rather than to each call, and that the receiver must store all the options, since nothing here persists them.

Tests should pin the default case first: one option, one counter draw, and CreatedQuestionChoice being the same instance as the only list element. A count of 3 should give three distinct instances with the identifiers in draw order and the input's language on each. Setting 0 should throw, leave the previous count in place and draw nothing from the counter. Executing twice should show that the first run's list is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Builds a new question option with the caller's default language and a fresh identifier from the
- * question-option counter, then returns it through Output. ExecuteInternal does not call Persist,
- * so whoever receives the option must store it. Each call uses up one counter value.
+ * Builds one or more new question options, each with the caller's default language and a fresh
+ * identifier from the question-option counter. The first is returned through Output, and all of
+ * them through CreatedQuestionChoices. ExecuteInternal does not call Persist, so whoever receives
+ * the options must store them. Each option uses up one counter value.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -16,6 +19,9 @@
 {
     public class CreateQuestionChoiceBusinessTransaction : CreateQuestionChoiceBusinessTransactionGenerated
     {
+        private int numberOfChoices = 1;
+        private List<QuestionOption> createdQuestionChoices = new List<QuestionOption>();
+
         /// <summary>
         /// Constructor intended for batch calls
         /// </summary>
@@ -45,22 +51,49 @@
         }
 
         /// <summary>
+        /// Number of question options to create in one execution. Defaults to 1.
+        /// </summary>
+        public int NumberOfChoices
+        {
+            get { return numberOfChoices; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one question choice must be requested.");
+                numberOfChoices = value;
+            }
+        }
+
+        /// <summary>
+        /// All question options created by the last execution, in creation order.
+        /// </summary>
+        public IList<QuestionOption> CreatedQuestionChoices
+        {
+            get { return createdQuestionChoices; }
+        }
+
+        /// <summary>
         /// Input must be set before execution, because DefaultLanguage is read from it directly.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new CreateQuestionChoiceBusinessTransactionOuput();
+            createdQuestionChoices = new List<QuestionOption>();
+            for (int i = 0; i < numberOfChoices; i++)
+            {
                 var questionLine = new QuestionOption();
                 questionLine.DefaultLanguage = Input.DefaultLanguage;
                 // This uses the QuestionOption counter name, which differs from the one used for
                 // question lines.
                 questionLine.UniqueIdentifier = Counter.NextValue(CounterName.QuestionOption);
-
+                createdQuestionChoices.Add(questionLine);
+            }
 
             // ErrorMessage is set to empty rather than left null, because this method has no
             // failure branch.
             Output.ErrorMessage = string.Empty;
-            Output.CreatedQuestionChoice = questionLine;
+            // Output has room for one option only, so it carries the first.
+            Output.CreatedQuestionChoice = createdQuestionChoices[0];
         }
     }
 }
